A repair plan always contains statements, even for a database with nothing wrong: two are added whatever the checks find, and a version statement follows. A caller holding the plan therefore cannot tell a healthy database from a damaged one, nor say whether data or columns are missing. Let callers who want it learn, along with the plan, whether the data was missing, how many expected columns were missing, and whether anything was wrong at all. Existing callers must keep getting exactly the same plan, with the same statements in the same order.

BuildRepairPlan hands back a bare List<string>, and what CollectFixes gives it mixes two kinds of statement. Some are there because a check failed: the row count was zero or less, or an expected column was absent from the schema table. The two at the end are there regardless, and the version statement is appended after them. Once they sit in one list, nothing marks which is which, so the knowledge the checks produced is lost by the time the plan reaches its caller.

Take a database whose row count comes back as "5" and which has every expected column. The collected list holds only the two closing statements, and with the version statement the plan has three entries. If the count is 0 and two columns are absent, the plan has six: one for the data, two for the columns, two closing ones and the version. A caller could subtract three from the length, but that bakes this class's internals into other code, and the remainder still cannot separate one missing column from missing data.

The place that knows the answer is CollectFixes, so the facts should be recorded there as the checks run. I want a small result type nested in this class, with NoData, MissingColumns and a derived Any. For the first database it reads false, 0 and false; for the second, true, 2 and true. The plans themselves stay at three and six entries. Nesting it keeps the name tied to this particular plan, since another repair plan probably has different checks to report.

For the columns I prefer to measure the list over recording each test by hand. Every failing column test adds exactly one statement, so taking list.Count right after the row check and again just before the two unconditional statements gives the number of missing columns by subtraction. The alternative is a counter bumped inside each column test, which means braces and an extra line in every one of them and an easy omission when a new column is added later. With the subtraction, a new test written in the same shape is counted without further work. The position of the second reading matters: it has to come before the closing statements, or a healthy database would report two missing columns.

For the row check, the condition v_row <= 0 moves into NoData and the if reads that property. The outcome is the same for every value: a null scalar leaves the count at zero and still adds the statement, and a count of 5 still skips it. Starting the column count after this check keeps the data statement out of MissingColumns in either case.

I considered an option that returns an empty plan when nothing is wrong. That would also drop the closing statements and the version statement, and whether that is acceptable is for the caller to decide, not this class. Reporting the findings leaves that choice open: a caller can run the full plan anyway, or look at Any first and tell the user that nothing needs fixing.

The existing two-argument BuildRepairPlan keeps its signature and forwards to a new overload with an out parameter, discarding the findings, so its callers compile as before and get the same list. I use out because the findings are always produced on a normal return. When the schema table is null the exception still propagates, and the caller gets neither plan nor findings, which is right because the column checks never ran.

A test should pin down the healthy case, with Any false alongside a plan of three entries, because that is the distinction that is missing today. It should also cover missing data with all columns present, giving NoData true and MissingColumns 0, and the reverse with one column absent, giving false and 1. Both of those plans have four entries, so they show that length alone is not enough. Finally, both overloads should return the same statements for the same database, apart from the time formatted into the version statement.

@@ -23,11 +23,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<string> BuildRepairPlan(DBKey key, string tname)
         {
+            RepairFindings findings;
+            return BuildRepairPlan(key, tname, out findings);
+        }
+
+        /// <summary>
+        /// 一键修复SQL计划，同时返回检查结果
+        /// </summary>
+        /// <param name="findings">检查发现的问题，不含固定追加的语句</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> BuildRepairPlan(DBKey key, string tname, out RepairFindings findings)
+        {
             List<string> list = new List<string>();
             string sql;
 
             //修复字段
-            List<string> l_col = CollectFixes(key);
+            List<string> l_col = CollectFixes(key, out findings);
             if (l_col != null && l_col.Count > 0)
                 list.AddRange(l_col);
 
@@ -41,8 +52,32 @@
             return list;
         }
 
+        /// <summary>
+        /// 检查结果
+        /// </summary>
+        internal class RepairFindings
+        {
+            /// <summary>
+            /// 没有数据
+            /// </summary>
+            internal bool NoData { get; set; }
+
+            /// <summary>
+            /// 缺少的字段数
+            /// </summary>
+            internal int MissingColumns { get; set; }
+
+            /// <summary>
+            /// 是否发现问题
+            /// </summary>
+            internal bool Any
+            {
+                get { return NoData || MissingColumns > 0; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static List<string> CollectFixes(DBKey key)
+        static List<string> CollectFixes(DBKey key, out RepairFindings findings)
         {
             // The connection comes from ManagerConnection for the given key and is shared by every
             // query in this method through cmd.
@@ -59,8 +94,12 @@
             if (obj != null) v_row = Convert.ToInt64(obj.ToString());
             // A null scalar or a count of zero adds the statement; for example, a result of "5"
             // becomes 5 and skips it.
-            if (v_row <= 0)
+            findings = new RepairFindings();
+            findings.NoData = v_row <= 0;
+            if (findings.NoData)
                 list.Add(XiaoluEncoding.GetString(64848));
+            // Everything added between here and the closing statements is one missing column each.
+            int v_start = list.Count;
 
             // This is the same schema query as ConfigDataRepairPlan's column check. A null table
             // throws before any column is tested and drops the row-count statement already
@@ -101,6 +140,8 @@
                 list.Add(XiaoluEncoding.GetString(67690));
             if (!dt.Columns.Contains(XiaoluEncoding.GetString(1994)))
                 list.Add(XiaoluEncoding.GetString(67794));
+            // Counted before the unconditional statements, which say nothing about the database.
+            findings.MissingColumns = list.Count - v_start;
             // These two are added whatever the checks found, so in the plan they always follow
             // every column statement and precede the version statement.
             list.Add(XiaoluEncoding.GetString(67898));
